Paging through the help panel can get stuck. Once a page has been turned, no further turn is accepted until every horizontal axis reads exactly 0. A controller stick that settles slightly off centre therefore blocks paging from then on, for the keyboard as well. This happens even when the controller's horizontal setting is 0 and that stick cannot turn pages at all.

Paging should work again as soon as the player has let go. One push must still turn only one page, and the readings that start a page turn, the layouts and the inverted controller setting should stay as they are.

The help panel turns pages from several horizontal axes, and it uses the pushedRawAxis latch so that a held key or stick gives one page rather than one page per frame. Each paging block needs the latch to be false, changes currentScreen by one, plays the sound and sets the latch. The trouble is not in how a push begins but in how it ends: the reset accepts only readings that compare equal to 0, on every axis it looks at.

That is a very strict test for an analogue stick. The controller blocks themselves accept that a stick does not rest perfectly, since they ignore anything between -0.5 and 0.5, and the comment there even uses a stick resting at 0.3 as its example. The reset does not share that tolerance. The same 0.3 that is too small to count as a push is large enough to keep the previous push alive.

Take a controller with a positive horizontalAxis setting, the panel on index 0 and the latch clear. The stick goes to 0.8, so the index becomes 1 and the latch is set. The player lets go and the stick settles at 0.3. The reset compares 0.3 with 0 and fails, on that frame and on every later one. A second push to 0.8 finds the latch still set and does nothing, and neither does a key press on the default Horizontal axis, because all the blocks share one latch.

There is a second form of the same fault. When horizontalAxis is 0, none of the controller blocks run, yet all three reset branches still require customHorizontalAxis to read 0. A stick that the settings have taken out of use can therefore still freeze paging after the first turn made on the keyboard. Both cases come from the same cause: the reset asks a different question, about a different set of axes, than the blocks that turn pages.

The smallest repair would be to compare against a tolerance in the three reset branches. I don't like it, because the list of axes would still be written out twice, once for turning and once for resetting, and that duplication is how the unused controller axis ended up in the reset. I would rather have one reading of the axes that answers both questions: a positive or negative result is a push in that direction, and 0 means everything in use is at rest.

So I want one method that returns 1, -1 or 0, and Update keeps just two paging blocks, one per direction, followed by a reset that fires on 0. The ten near-identical blocks differ only in axis name, threshold and sign, so they collapse into that method without losing a case. The page step, the sound at 0.7 and the setting of the latch stay where they are in the two remaining blocks.

Using the push threshold for release as well would bring in a new fault. A stick held close to the threshold might read 0.52, then 0.47, then 0.53. If anything at or below 0.5 ended the push, that would be two page turns from one push, which the exact-zero rule prevents today. The release value has to be lower than the push value so that small wobble does not count as letting go.

I settle on 0.4 for releasing the controller against 0.5 for pushing, and 0.05 for the keyboard axes against 0.1. While the latch is set, the reading uses the smaller numbers; otherwise it uses the larger ones. For 0.52, 0.47, 0.53 the first reading turns a page, the second is still above 0.4 and so still counts as held, and the third finds the latch set. That is one page, as it should be.

Running the first example through the new rule: 0.8 is above 0.5, so the index goes from 0 to 1 and the latch is set. At 0.3 the reading is compared with 0.4, every axis in use reports rest, and the latch clears. The next push to 0.8 is compared with 0.5 again and moves the index to 2. The resting 0.3 never turns a page by itself, because it is below both values.

Precedence needs care, since two axes can be pushed in opposite directions on one frame. Today the default axis is tested first, then the extra keyboard axis, then the controller, and the first block to fire sets the latch and shuts out the rest. The new method keeps that order by moving on to the next axis only while the direction is still 0. The push comparisons also stay strict, so a reading of exactly 0.5 still does nothing.

The settings keep their meaning. A positive keyboardAlt adds Horizontal_WASD, a negative one adds Horizontal_ZQSD, and 0 adds neither. A negative horizontalAxis flips the controller result, so a positive reading pages back. A horizontalAxis of 0 now leaves the controller axis out altogether, including for the release, which resolves the second form of the fault.

Some things deliberately do not change. Going straight from right to left without passing through rest is still ignored until the axes come back, because the latch needs one frame in which everything in use is at rest. A stick that settles above 0.4 would still hold the latch, but that is close enough to a real push that I would not treat it as released. The keyboard axes probably ease back to 0 rather than jump there, so a quick second tap may be accepted slightly sooner, which fits the aim.

Two comments have to follow the behaviour. The description of the latch says it clears only when every axis in use reads exactly 0, which would become false, and the summary at the top should say what ends a push. Nothing public on the component changes, and the inventory stats test only adds HelpScreen to an inactive child object, so that setup keeps compiling and behaving the same.

A test should pin down the sequence rather than single frames: 0.8, 0.3, 0.8 on the controller gives two turns; 0.52, 0.47, 0.53 gives one; and with horizontalAxis at 0, a controller reading of 0.3 or even 0.8 neither turns a page nor holds back the keyboard. The inverted setting deserves a case too, with 0.8 paging back. Since the axes come from Unity's static Input class, feeding such values probably needs a play-mode setup or a manual check with a controller.

@@ -1,7 +1,8 @@
 /*
  * Pages a four-page help panel left and right from keyboard or controller input, and closes it
  * back to the equipment screen. While canControl is set, Update reads the horizontal axes and
- * moves currentScreen by one step per push. On every frame it then shows the single page object
+ * moves currentScreen by one step per push. A push ends once every axis in use is back near rest,
+ * which need not be exactly 0. On every frame Update then shows the single page object
  * that matches the index, and wraps the index past either end. Closing uses
  * EquipmentMenu.buttonLock, which it shares with the equipment screen. Cancel takes the lock, and
  * the close coroutine hands release of the lock to InventoryTabButtons.TurnOnIconHolders on the
@@ -37,12 +38,19 @@
     /// <summary>
     /// Latch that turns a held stick or key into a single page turn. Every paging block needs it to
     /// be false and sets it to true, so each frame moves at most one page. It clears only once
-    /// every axis in use reads exactly 0.
+    /// every axis in use is back within its release zone.
     /// </summary>
     private bool pushedRawAxis;
 
     public AudioClip closeSound;
     public AudioClip nextPage;
+
+    // A push starts beyond the push zone and ends within the smaller release zone. The gap keeps
+    // a stick that wobbles around the push value from turning several pages.
+    private const float KeyboardPushZone = 0.1f;
+    private const float KeyboardReleaseZone = 0.05f;
+    private const float ControllerPushZone = 0.5f;
+    private const float ControllerReleaseZone = 0.4f;
 
     private void Start()
     {
@@ -65,106 +73,28 @@
                 canControl = false;
             }
 
-            // The 0.1 threshold is a small dead zone for the default horizontal axis, which is
-            // always read whatever keyboard layout is set.
-            if (Input.GetAxis("Horizontal") > 0.1f && pushedRawAxis == false)
+            // One reading serves both the page turn and the release of the latch below.
+            int direction = ReadPageDirection();
+
+            if (direction > 0 && pushedRawAxis == false)
             {
                 currentScreen = currentScreen + 1;
                 audioSource.PlayOneShot(nextPage, 0.7f);
                 pushedRawAxis = true;
             }
 
-            if (Input.GetAxis("Horizontal") < -0.1f && pushedRawAxis == false)
+            if (direction < 0 && pushedRawAxis == false)
             {
                 currentScreen = currentScreen - 1;
                 audioSource.PlayOneShot(nextPage, 0.7f);
                 pushedRawAxis = true;
             }
 
-            // The sign of keyboardAlt picks one extra keyboard axis: positive adds
-            // Horizontal_WASD, negative adds Horizontal_ZQSD, and 0 adds neither.
-            if (settings.keyboardAlt > 0)
-                if (Input.GetAxis("Horizontal_WASD") > 0.1f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen + 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            if (settings.keyboardAlt > 0)
-                if (Input.GetAxis("Horizontal_WASD") < -0.1f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen - 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            if (settings.keyboardAlt < 0)
-                if (Input.GetAxis("Horizontal_ZQSD") > 0.1f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen + 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            if (settings.keyboardAlt < 0)
-                if (Input.GetAxis("Horizontal_ZQSD") < -0.1f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen - 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            // -- Controler 
-            if (settings.horizontalAxis > 0)
-                if (Input.GetAxis(settings.customHorizontalAxis) > 0.5f && pushedRawAxis == false)
-                {
-                    // The controller axis uses a wider 0.5 dead zone. For example, a stick resting
-                    // at 0.3 neither turns a page nor counts as a push.
-                    currentScreen = currentScreen + 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            if (settings.horizontalAxis > 0)
-                if (Input.GetAxis(settings.customHorizontalAxis) < -0.5f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen - 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            // A negative horizontalAxis setting inverts the controller: a positive reading pages
-            // back and a negative one pages forward. When the setting is 0, none of the four
-            // controller blocks run, but the reset below still needs that axis to read 0.
-            if (settings.horizontalAxis < 0)
-                if (Input.GetAxis(settings.customHorizontalAxis) > 0.5f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen - 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
-            if (settings.horizontalAxis < 0)
-                if (Input.GetAxis(settings.customHorizontalAxis) < -0.5f && pushedRawAxis == false)
-                {
-                    currentScreen = currentScreen + 1;
-                    audioSource.PlayOneShot(nextPage, 0.7f);
-                    pushedRawAxis = true;
-                }
-
             // FIXING THE RAW PUSH BOOL
-            if (settings.keyboardAlt == 0 && Input.GetAxis("Horizontal") == 0 && Input.GetAxis(settings.customHorizontalAxis) == 0)
-            {
-                // Each branch checks the same axes the paging blocks read for that keyboardAlt
-                // value. A held key on any of those axes keeps the latch set, so no further page
+            if (direction == 0)
+            {
+                // A held key or stick on any axis in use keeps the latch set, so no further page
                 // turns happen until everything is released.
-                pushedRawAxis = false;
-            } else if (settings.keyboardAlt > 0 && Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Horizontal_WASD") == 0 && Input.GetAxis(settings.customHorizontalAxis) == 0)
-            {
-                pushedRawAxis = false;
-            } else if (settings.keyboardAlt < 0 && Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Horizontal_ZQSD") == 0 && Input.GetAxis(settings.customHorizontalAxis) == 0)
-            {
                 pushedRawAxis = false;
             }
         }
@@ -215,6 +145,45 @@
         {
             currentScreen = 3;
         }
+    }
+
+    /// <summary>
+    /// Returns 1 to page forward, -1 to page back, or 0 when every axis in use is at rest. The
+    /// first axis outside its zone decides. While the latch is set, the release zones apply.
+    /// </summary>
+    private int ReadPageDirection()
+    {
+        float keyboardZone = pushedRawAxis ? KeyboardReleaseZone : KeyboardPushZone;
+        float controllerZone = pushedRawAxis ? ControllerReleaseZone : ControllerPushZone;
+
+        // The default axis is always read. The sign of keyboardAlt picks one extra keyboard axis:
+        // positive adds Horizontal_WASD, negative adds Horizontal_ZQSD, and 0 adds neither.
+        int direction = AxisDirection("Horizontal", keyboardZone);
+        if (direction == 0 && settings.keyboardAlt > 0)
+            direction = AxisDirection("Horizontal_WASD", keyboardZone);
+        if (direction == 0 && settings.keyboardAlt < 0)
+            direction = AxisDirection("Horizontal_ZQSD", keyboardZone);
+
+        // A negative horizontalAxis setting inverts the controller, and 0 leaves it out entirely.
+        if (direction == 0 && settings.horizontalAxis > 0)
+            direction = AxisDirection(settings.customHorizontalAxis, controllerZone);
+        if (direction == 0 && settings.horizontalAxis < 0)
+            direction = -AxisDirection(settings.customHorizontalAxis, controllerZone);
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Returns the sign of the axis reading, or 0 while the reading is within the zone.
+    /// </summary>
+    private int AxisDirection(string axisName, float zone)
+    {
+        float value = Input.GetAxis(axisName);
+        if (value > zone)
+            return 1;
+        if (value < -zone)
+            return -1;
+        return 0;
     }
 
     /// <summary>
